In the unique key step, the order of a key's selected columns is the order in which they were added. A user who wants another order has to take columns out of the key and put them back in sequence. Column order matters for a unique key, since it usually decides how the backing index can be used. Let the user shift one or more selected columns earlier or later within the key, keeping them selected so the shift can be repeated. This must be available only where the key can be edited, and absent in the read-only view.

The step holds two list boxes, listBoxAvailableColumnsUK and listBoxSelectedColumnsUK, and exactly two buttons that act between them, buttonAddToSelectedColUK and buttonRemoveFromSelColUK. Both change which columns belong to a key. Neither says anything about where a column stands once it is in the key, so position is purely a side effect of the sequence of additions.

That position is not cosmetic. The summary on UpdateUniqueKey states that it replaces the selected key's column list with the list box contents, in list order. Whatever order the list box shows is therefore the order the key carries. For a unique key that probably ends up as the column order of the index behind it, so a wrong sequence has a cost after the wizard is finished.

With three columns A, B and C in the key and C wanted first, the controls offer only a detour: remove A and B, then add them again behind C. The result is right, but the user has to rebuild most of the key to express one small change. With a longer key it is easy to leave a column out on the way back.

I want two more buttons in the details group, one shifting the selected columns a row up and one a row down. The list box already is the model of the order, and UpdateUniqueKey already knows how to copy it to the key. So the feature only has to rearrange rows and then call that method. No second record of the order is needed, and nothing about how the key stores its columns has to change.

Dragging rows with the mouse is the obvious alternative. It needs hit testing, a drop indicator and care not to disturb the extended selection the list probably uses while editing, and it gives keyboard users nothing. Buttons match the way the step already moves columns and can be reached by tab, so I prefer them. They take tab indexes 8 and 9.

One method, MoveSelectedColumns, serves both directions through a step of -1 or 1. It visits rows starting next to the edge the columns move towards, and moves a row only if it is selected and the neighbour on that side is not. That one condition covers several cases together: a column already at the edge stays put, a contiguous block moves as a unit, and two selected columns never swap with each other.

Take A, B, C, D with B and D selected, and a move up. At index 1, B is selected and A is not, so the list becomes B, A, C, D. Index 2 holds C, which is not selected. At index 3, D moves over C, giving B, A, D, C. A second move leaves B at the top, where it already is, and takes D past A, giving B, D, A, C. The selected columns keep their mutual order, and a gap between them closes once the leading one reaches the edge.

Now take the same four columns with C and D selected, and a move down. The scan starts at index 2, where C is selected but so is D, so nothing happens, and the remaining rows are not selected. No row moves and the key is not rewritten, because UpdateUniqueKey runs only after a real move. An empty list is equally harmless: the starting index falls outside the bounds in both directions, so the loop body never runs.

Moving a row means removing the item and inserting it again, and a freshly inserted item is not selected. I therefore select it explicitly at its new index. That is what allows repeated presses to carry a column several places without reselecting it each time. The scan does not depend on it, since the next row checks the place just vacated, which now holds an unselected column. BeginUpdate and EndUpdate keep the list from repainting in the middle of a shift.

Availability has to follow the existing rules. SetControls enables the add and remove arrows from isEnabled on one line, and the new pair gets the same treatment right beside it. A key whose fields are locked then cannot be reordered either. In Open mode DisableControls hides the two existing arrows, and the new ones must be hidden there as well, otherwise the read-only layout would show buttons that have no use.

I do not tie the enabled state to whether something is selected or sits at an edge. That would need a selection handler on the list box and would give SetControls a second authority to agree with. Pressing a button with nothing selected simply does nothing, which is a reasonable answer for a control whose effect is visible at once.

The buttons need pictures. The remove button already uses Resources.Leftarrow and its counterpart probably uses a matching right arrow, Resources.Rightarrow. New captions or images would mean touching the resource file as well. A quarter turn clockwise makes a left arrow point up and a right arrow point down, so I can derive both. RotateFlip changes an image in place, so I turn a clone and leave the shared picture alone.

A turned picture is as tall as the source is wide, and the button is only 23 pixels high. For that reason the new buttons use ImageLayout.Zoom instead of Center, so the arrow always fits whatever its original proportions are. The buttons are placed at x 240, at heights 222 and 251, with the same 88 by 23 size. How they sit beside the existing arrows still has to be checked on screen, including at a larger font scale.

The wizard builds this step as new AddUniqueKey(this.wizardState), and the constructor keeps that signature, so nothing outside needs to change. A test should pin down the B and D example for two consecutive moves, the blocked block at the bottom, and an empty list. It should also confirm that the key's ColumnNames match the list box afterwards, that the moved columns stay selected, and that the buttons are disabled for a locked key and hidden in Open mode.

@@ -38,6 +38,8 @@
 		private System.Windows.Forms.Label labelUniqueKeyName;
 		private System.Windows.Forms.Button buttonRemoveFromSelColUK;
 		private System.Windows.Forms.Button buttonAddToSelectedColUK;
+		private System.Windows.Forms.Button buttonMoveUpUK;
+		private System.Windows.Forms.Button buttonMoveDownUK;
 		private System.Windows.Forms.ListBox listBoxSelectedColumnsUK;
 		private System.Windows.Forms.ListBox listBoxAvailableColumnsUK;
 		private System.Windows.Forms.Label labelNoUniqueKey;
@@ -162,6 +164,8 @@
 				this.textBoxUniqueKeyName.ReadOnly = true;
 				this.buttonAddToSelectedColUK.Visible = false;
 				this.buttonRemoveFromSelColUK.Visible = false;
+				this.buttonMoveUpUK.Visible = false;
+				this.buttonMoveDownUK.Visible = false;
 				listBoxAvailableColumnsUK.SelectionMode = SelectionMode.One;
 				listBoxSelectedColumnsUK.SelectionMode = SelectionMode.One;
 				this.buttonAddUK.Visible = false;
@@ -236,6 +240,7 @@
 			
 			textBoxUniqueKeyName.ReadOnly = !isEnabled;
 			buttonRemoveFromSelColUK.Enabled = buttonAddToSelectedColUK.Enabled = isEnabled;
+			buttonMoveUpUK.Enabled = buttonMoveDownUK.Enabled = isEnabled;
 
 			if( isEnabled == true)
 			{
@@ -297,6 +302,67 @@
 		}
 
 		
+		/// <summary>
+		/// Moves the selected columns one row up (step -1) or down (step 1) and copies the new order
+		/// to the key. Selected columns never pass each other, and one at the edge stays there.
+		/// Example: with A, B, C, D listed and B and D selected, moving up gives B, A, D, C.
+		/// </summary>
+		private void MoveSelectedColumns(int step)
+		{
+			ListBox.ObjectCollection items = listBoxSelectedColumnsUK.Items;
+			int edge = (step < 0) ? 0 : items.Count - 1;
+			bool moved = false;
+
+			listBoxSelectedColumnsUK.BeginUpdate();
+
+			// The rows nearest the edge go first, so each one makes room for the row behind it and
+			// a block of selected rows moves as a unit.
+			for (int i = edge - step; i >= 0 && i < items.Count; i -= step)
+			{
+				if (listBoxSelectedColumnsUK.GetSelected(i) && !listBoxSelectedColumnsUK.GetSelected(i + step))
+				{
+					object column = items[i];
+					items.RemoveAt(i);
+					items.Insert(i + step, column);
+					// A reinserted item is not selected, so the selection is restored here.
+					listBoxSelectedColumnsUK.SetSelected(i + step, true);
+					moved = true;
+				}
+			}
+
+			listBoxSelectedColumnsUK.EndUpdate();
+
+			if (moved)
+			{
+				this.UpdateUniqueKey();
+			}
+		}
+
+
+		private void buttonMoveUpUK_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedColumns(-1);
+		}
+
+
+		private void buttonMoveDownUK_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedColumns(1);
+		}
+
+
+		/// <summary>
+		/// Returns a copy of the arrow turned a quarter clockwise, so left becomes up and right
+		/// becomes down. RotateFlip works in place, so the image passed in is cloned first.
+		/// </summary>
+		private static System.Drawing.Image TurnArrow(System.Drawing.Image arrow)
+		{
+			System.Drawing.Image turned = (System.Drawing.Image)arrow.Clone();
+			turned.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+			return turned;
+		}
+
+
 		/// <summary>
 		/// Replaces the selected key's column list with the list box contents, in list order. It
 		/// does nothing when no key is selected.
@@ -455,6 +521,8 @@
 			this.groupBoxUniqueKeyDetails = new System.Windows.Forms.GroupBox();
 			this.buttonRemoveFromSelColUK = new System.Windows.Forms.Button();
 			this.buttonAddToSelectedColUK = new System.Windows.Forms.Button();
+			this.buttonMoveUpUK = new System.Windows.Forms.Button();
+			this.buttonMoveDownUK = new System.Windows.Forms.Button();
 			this.listBoxSelectedColumnsUK = new System.Windows.Forms.ListBox();
 			this.listBoxAvailableColumnsUK = new System.Windows.Forms.ListBox();
 			this.labelSelectedColumnsUK = new System.Windows.Forms.Label();
@@ -497,6 +565,8 @@
 			this.groupBoxUniqueKeyDetails.Controls.Add(this.labelNoUniqueKey);
 			this.groupBoxUniqueKeyDetails.Controls.Add(this.buttonRemoveFromSelColUK);
 			this.groupBoxUniqueKeyDetails.Controls.Add(this.buttonAddToSelectedColUK);
+			this.groupBoxUniqueKeyDetails.Controls.Add(this.buttonMoveUpUK);
+			this.groupBoxUniqueKeyDetails.Controls.Add(this.buttonMoveDownUK);
 			this.groupBoxUniqueKeyDetails.Controls.Add(this.listBoxSelectedColumnsUK);
 			this.groupBoxUniqueKeyDetails.Controls.Add(this.listBoxAvailableColumnsUK);
 			this.groupBoxUniqueKeyDetails.Controls.Add(this.labelSelectedColumnsUK);
@@ -533,6 +603,30 @@
 			this.buttonRemoveFromSelColUK.BackgroundImageLayout = ImageLayout.Center;
 			this.buttonRemoveFromSelColUK.UseVisualStyleBackColor = true;
 			this.buttonRemoveFromSelColUK.Click += new System.EventHandler(this.buttonRemoveFromSelColUK_Click);
+			// 
+			// buttonMoveUpUK
+			// 
+			this.buttonMoveUpUK.AccessibleName = "buttonMoveUpUK";
+			this.buttonMoveUpUK.Location = new System.Drawing.Point(240, 222);
+			this.buttonMoveUpUK.Name = "buttonMoveUpUK";
+			this.buttonMoveUpUK.Size = new System.Drawing.Size(88, 23);
+			this.buttonMoveUpUK.TabIndex = 8;
+			this.buttonMoveUpUK.BackgroundImage = TurnArrow(Resources.Leftarrow);
+			this.buttonMoveUpUK.BackgroundImageLayout = ImageLayout.Zoom;
+			this.buttonMoveUpUK.UseVisualStyleBackColor = true;
+			this.buttonMoveUpUK.Click += new System.EventHandler(this.buttonMoveUpUK_Click);
+			// 
+			// buttonMoveDownUK
+			// 
+			this.buttonMoveDownUK.AccessibleName = "buttonMoveDownUK";
+			this.buttonMoveDownUK.Location = new System.Drawing.Point(240, 251);
+			this.buttonMoveDownUK.Name = "buttonMoveDownUK";
+			this.buttonMoveDownUK.Size = new System.Drawing.Size(88, 23);
+			this.buttonMoveDownUK.TabIndex = 9;
+			this.buttonMoveDownUK.BackgroundImage = TurnArrow(Resources.Rightarrow);
+			this.buttonMoveDownUK.BackgroundImageLayout = ImageLayout.Zoom;
+			this.buttonMoveDownUK.UseVisualStyleBackColor = true;
+			this.buttonMoveDownUK.Click += new System.EventHandler(this.buttonMoveDownUK_Click);
 			// 
 			// buttonAddToSelectedColUK
 			//
